While the super cannon skill runs, its gauge, hit percentage and countdown image are refreshed only once a second. Hits show up late, the countdown jumps, and a run whose target has been met keeps going until the next refresh. The run also ends about a second before its configured length, because the first second is taken off at once. Progress should follow hits as they land, the countdown should drain smoothly from full, and the run should end as soon as the target is met or the full configured time has passed. Gold payout stays the same.

The run is driven by one loop that does everything in a single pass: it picks the gauge step, lowers the counter, writes the countdown image and the percentage, checks for the end, and then waits for WaitForSeconds(1.0f). Whatever happens between two passes is invisible until the next one. That single wait is the cause of the late display and of the late finish.

A concrete run shows the lag. Say time2 is 500 and the configured time is 10. If the pass at two seconds sees 95 hits, it shows step 0 and 19%. If the count reaches 150 a moment later, the player still sees step 0 and 19% until the pass at three seconds, when 150 is above 100 but not above 200 and step 1 with 30% appears. Drawing every frame, the same 150 hits give step 1 and 30% on the next frame.

The end check has the same delay. If the 500th hit lands just after the pass at four seconds, the loop notices it at five, and the skill carries on for most of a second with its target already met. Checking each frame closes that gap to one frame. The reverse case, a target met right before a pass, is already quick today, so the present behaviour also varies from run to run for no reason the player can see.

The length is a separate flaw in the same lines. m_SuoDuanTime drops before the check, and the wait comes after it. With 10 configured, the first pass already shows 9 of 10, so the image starts at 0.9 and never at full, and the tenth pass reaches 0 after only nine waits. With 1 configured, the first pass reaches 0 and the run is over before it has lasted at all. I want 10 to mean ten seconds and 1 to mean one.

Simply shortening the wait to a tenth of a second is tempting, but it leaves a smaller version of the same stepping, and the counter would then need a different unit. Moving the decrement below the wait would fix the length and nothing else. A frame-based loop with a clock in fractions of a second solves both, so I take that.

For the clock I subtract Time.deltaTime from a float that starts at exactly the configured time. The other candidate is an end moment computed from Time.time, but adding ten to a large float and subtracting it again can come out a hair above ten, and rounding that up would report eleven seconds. Counting down from the exact value avoids that on the first frame. Both the old wait and deltaTime follow the game's time scale, so slowing or stopping game time affects the run as it does now.

m_SuoDuanTime is not declared among these lines and is probably inherited, so I keep it alive instead of dropping it in favour of my own float. It holds the remaining time rounded up to whole seconds, and it is only ever given an int, as happens today. One visible difference follows: during the first second it reads 10 where it now reads 9. It still ends at 0 on a timeout, and on an early finish it still holds the seconds that were left.

Running every frame makes the cost of drawing matter. Building the percentage string and switching every child of m_TuJiFillTrans is harmless once a second but wasteful sixty times. I therefore remember the step and the percentage last drawn and write only when one of them changes. The countdown image is a plain float assignment that differs on nearly every frame, so it needs no such memory.

Those remembered values have to be cleared when a run starts. Otherwise a second run beginning at 0% could find 0 already recorded from an earlier one and leave the label blank. I reset both to -1 at the start, not at the end, so that a run cut short for any reason cannot leave stale values for the next. This does assume nothing else writes the same label during a run, which is probably so but deserves a check in the scene.

The order inside the pass changes too. I check for the end first and draw only if the run goes on. That way the step lookup and the percentage never see a hit count at or past the target, and a target of zero finishes at once without dividing by zero. In the present lines a count above the target falls through the step search and lands on step 0; nobody sees it because the children are hidden in the same pass. In the separate lookup I return the last step instead, since that is the sensible answer.

The payout must not move. It stays the target times _backEatRatio, paid on either exit: 500 with a ratio of 0.5 gives 250 whether the target is met or the time runs out. The hit count is cleared right after, and the finish particle and input reset follow as before. I leave the random choice of time1 and its scaling by the current ratio alone as well, because the complaint is about when progress is seen, not how much is needed.

I split the work into a few small private methods: one sets up the target and clock, one answers whether the run is over, one advances the time, and a few draw or clear the display. Hiding the gauge joins the clearing of the image and the label, as all three are the same act of wiping the display. The coroutine then reads as check, draw, wait, tick. UI_Main calls Init and Refresh and reaches into m_Weapon, and none of those is touched.

There is a small balance effect. A run that times out gives the player about one more second of firing, while a run that meets its target loses up to a second of surplus firing. Both follow directly from honouring the configured time and the target, and the gold does not depend on either. The comment at the top of the class says the coroutine ticks once a second, so it has to change with the behaviour.

A test should fix the target at 500 and the time at 10, then check that the image starts at 1, stands near 0.75 after two and a half seconds, and that the run is still going at nine and a half seconds but over just after ten. It should set 150 hits and expect step 1 and 30% a frame later, and also expect step 0 at exactly 100 hits, since the comparison includes the boundary. Reaching 500 early should end the run on the next frame and add the same gold as a timeout. Finally, two runs in a row should both begin with 0% on the label.

@@ -2,7 +2,7 @@
  * Runs a timed special-weapon skill. While it lasts, the player's cannon is hidden and a separate
  * Weapon fires instead, and hits counted in MainLogic.m_HitCount fill a five-step gauge toward a
  * randomised target. OnDoSkill checks the skill state and MainLogic's prepare state, then starts
- * IEStartDoSkill. That coroutine sets up the weapon and ticks once a second until the target is
+ * IEStartDoSkill. That coroutine sets up the weapon and checks every frame until the target is
  * reached or time runs out, then pays gold and restores the cannon and the previous ratio. The
  * first use is free and sets isTaiwanJinInBankOnStart; later uses spend dayCanFirstShootCount.
  * ChongFengExFire and DoFire are the firing path while the skill runs.
@@ -14,6 +14,17 @@
 	public Transform m_BtnPlayTransform;
 	int m_SavedPowerUp;
 	int m_FireAniIndex;
+	
+	// Share of the target hits at which each gauge step is full.
+	static readonly float[] m_StepShares = new float[]{0.2f,0.4f,0.6f,0.8f,1f};
+	// Target and clock of the current run. m_SuoDuanTime holds m_RunLeftTime rounded up to
+	// whole seconds.
+	int m_TargetHits;
+	float m_RunTotalTime;
+	float m_RunLeftTime;
+	// What the gauge and the percent label show now; -1 until the run has drawn once.
+	int m_ShownStep = -1;
+	int m_ShownPercent = -1;
 	
 	public Transform m_TuJiFillTrans;
 	public ParticleSystem m_FinishParticle;
@@ -92,6 +103,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the run's progress for this frame. The gauge children and the label are written only
+	/// when their value changes, since this is called every frame while the skill lasts.
+	/// </summary>
+	void ShowRunProgress(){
+		int hitCount = (int)MainLogic.instance.m_HitCount;
+		int step = GetRunStep(hitCount);
+		if (step != m_ShownStep){
+			m_ShownStep = step;
+			ShowRunStep(step);
+		}
+		// Progress is shown as a whole percent, so 150 of 500 gives 30%.
+		int percent = (int)(((float)hitCount / (float)m_TargetHits) * 100);
+		if (percent != m_ShownPercent){
+			m_ShownPercent = percent;
+			m_TimeLabel.text = percent + "%";
+		}
+		m_SuoDuanImage.fillAmount = m_RunLeftTime / m_RunTotalTime;
+	}
+	
+	/// <summary>
+	/// Returns the first step whose share of the target the hit count has not passed. With a
+	/// target of 500 and 150 hits, 150 is above 100 but within 200, so the result is 1.
+	/// </summary>
+	int GetRunStep(int hitCount){
+		for (int i = 0; i < m_StepShares.Length; i++){
+			if (hitCount <= m_TargetHits * m_StepShares[i]){
+				return i;
+			}
+		}
+		return m_StepShares.Length - 1;
+	}
+	
+	// Shows one gauge child and hides every other; -1 hides them all.
+	void ShowRunStep(int step){
+		for (int i = 0 ; i < m_TuJiFillTrans.childCount; i ++){
+			m_TuJiFillTrans.GetChild(i).gameObject.SetActive(i == step);
+		}
+	}
+	
+	void ClearRunProgress(){
+		ShowRunStep(-1);
+		m_SuoDuanImage.fillAmount = 0.0f;
+		m_TimeLabel.text = string.Empty;
+	}
+	
 	public override void OnDoSkill (){
 		// Trial-weapon mode blocks the skill before any state or count is consumed.
 		if (MainLogic.instance.isInExperience){
@@ -171,56 +228,27 @@
 		// time1 falls in 80 to 119. Scaling by a current weapon ratio of 5 then gives a target
 		// such as 500 hits.
 		time1 = data._getGoldMax + Random.Range(-data._getGoldMaxRange,data._getGoldMaxRange);
-		int time2;
-		time2 = time1 * (int)Global.Instance.newPlayer.weaponRatioAttrib.currentRatio;
-		float[] com = new float[]{0.2f,0.4f,0.6f,0.8f,1f};
-		int fillIndex;
-		
-		int totalTime = DataManager.Instance.GetChongFengExSkill()._runAllTime;
-		m_SuoDuanTime = totalTime;
+		StartRunProgress(time1 * (int)Global.Instance.newPlayer.weaponRatioAttrib.currentRatio, data._runAllTime);
 		while(true){
-			// fillIndex is the first step whose share of time2 the hit count has not passed. With
-			// time2 500 and 150 hits, 150 is above 100 but within 200, so step 1 is shown and
-			// every other child is hidden.
-			fillIndex = 0;
-			for (int i = 0; i < com.Length; i++){
-				if (MainLogic.instance.m_HitCount <= time2 * com[i]){
-					fillIndex = i;
-					break;
-				}
-			}
-			for (int i = 0 ; i < m_TuJiFillTrans.childCount; i ++){
-				if (i == fillIndex){
-					m_TuJiFillTrans.GetChild(i).gameObject.SetActive(true);
-				} else {
-					m_TuJiFillTrans.GetChild(i).gameObject.SetActive(false);
-				}
-			}
-			// The counter drops before the end check and the wait comes after it. With _runAllTime
-			// 10, the tenth pass reaches 0 and ends without waiting, about nine seconds in.
-			m_SuoDuanTime -- ;
-			m_SuoDuanImage.fillAmount = (float)(int)m_SuoDuanTime / (float)totalTime;
-			// Progress is shown as a whole percent, so 150 of 500 gives 30%.
-			m_TimeLabel.text = ((int)(((float)(int)MainLogic.instance.m_HitCount / (float)time2) * 100)) + "%";
-			if (MainLogic.instance.m_HitCount >= time2 || m_SuoDuanTime <= 0){
-				// Gold is paid on either exit and is based on the target, not the hits made: time2
-				// 500 with _backEatRatio 0.5 gives 250.
+			// The end check comes before the drawing, so progress is only drawn for a run that
+			// goes on and the hit count is then always below the target.
+			if (IsRunOver()){
+				// Gold is paid on either exit and is based on the target, not the hits made: a
+				// target of 500 with _backEatRatio 0.5 gives 250.
 				int addMoney;
-				addMoney = (int)(time2 * DataManager.Instance.GetChongFengExSkill()._backEatRatio);
+				addMoney = (int)(m_TargetHits * DataManager.Instance.GetChongFengExSkill()._backEatRatio);
 				Global.Instance.newPlayer.gold += addMoney;
 				MainLogic.instance.m_HitCount = 0;
-				for (int i = 0 ; i < m_TuJiFillTrans.childCount; i ++){
-					m_TuJiFillTrans.GetChild(i).gameObject.SetActive(false);
-				}
 				m_FinishParticle.Play();
 				MainLogic.instance.ResetInputDNF();
 				break;
 			}
-			yield return new WaitForSeconds(1.0f);
-		}
-		
-		m_SuoDuanImage.fillAmount = 0.0f;
-		m_TimeLabel.text = string.Empty;
+			ShowRunProgress();
+			yield return null;
+			TickRunTime();
+		}
+		
+		ClearRunProgress();
 		
 		m_Weapon.gameObject.SetActive(false);
 		m_Weapon.bulletAches[0].Reset();
@@ -234,6 +262,29 @@
 		MainLogic.instance.ReSetCurSkllTypeNormal();
 		skillState = SkillState.Normal;
 		Refresh();
+	}
+	
+	/// <summary>
+	/// Sets the target and the clock for one run. The shown values are reset here so the first
+	/// ShowRunProgress writes the gauge and the label whatever the last run left behind.
+	/// </summary>
+	void StartRunProgress(int targetHits, int totalTime){
+		m_TargetHits = targetHits;
+		m_RunTotalTime = totalTime;
+		m_RunLeftTime = totalTime;
+		m_SuoDuanTime = totalTime;
+		m_ShownStep = -1;
+		m_ShownPercent = -1;
+	}
+	
+	bool IsRunOver(){
+		return MainLogic.instance.m_HitCount >= m_TargetHits || m_RunLeftTime <= 0;
+	}
+	
+	// Called once per frame after the wait, so a _runAllTime of 10 lasts ten full seconds.
+	void TickRunTime(){
+		m_RunLeftTime = Mathf.Max(0f, m_RunLeftTime - Time.deltaTime);
+		m_SuoDuanTime = Mathf.CeilToInt(m_RunLeftTime);
 	}
 	
 	public void ChongFengExFire(){
